When a user prints through the print dialog, the choice of a page range is greyed out, so every print sends the whole document. Someone who needs pages 3 to 5 of a long printout, or wants to replace one spoiled sheet, has to print everything again. Let the user enter a page range in the dialog and print only those pages. Pages should keep the numbers they have in the full document. A range running past the end should stop at the last page, and one wholly past the end should print nothing. Printing all pages must work as before.

PrintVisual creates a plain PrintDialog, shows it, and later hands the whole paginator to PrintDocument. Nothing between those two points looks at which pages the user wants. A WPF PrintDialog keeps its page range box disabled until UserPageRangeEnabled is set, and the present code never sets it, so the user can only print everything. That is the gap to close.

Enabling the box is not enough by itself. PrintDialog only records the choice in PageRangeSelection and PageRange; PrintDocument prints every page that the paginator it receives reports. If I set the flag and stopped there, a user could type 3 to 5 and still get the full document, which is worse than a disabled box. The range has to be applied between the dialog and the PrintDocument call.

There are two places where that could happen. One is PrintManagerPaginator itself, which could take a first and last page and skip the rest. The other is a thin paginator around it that presents only the chosen slice. I prefer the second. PrintManagerPaginator builds the pages and already takes six arguments, and page selection is a concern of the dialog, which PrintVisual owns. A private nested PageRangePaginator keeps the feature together and leaves the constructor call exactly as it stands.

The wrapper derives from DocumentPaginator, which PrintDocument accepts, and forwards almost everything. IsPageCountValid, PageSize and Source go straight to the wrapped paginator. Only PageCount and GetPage differ: the count is the size of the slice, and GetPage adds the index of the first chosen page before asking the real paginator. The file needs System.Windows.Documents for DocumentPaginator, DocumentPage and IDocumentPaginatorSource.

Numbering follows from that forwarding. The wrapped paginator is still asked for a page by its index in the full document, and its own page count is not altered. Any page number it puts on a sheet should therefore be the one the page has in the complete printout, which is what someone replacing a spoiled sheet needs. Renumbering the slice from one would make a replacement page useless.

PageRange counts from one and includes both ends, while GetPage counts from zero, so this is the easiest place to slip. I subtract one from PageFrom and PageTo once, in GetSelectedPages, and the wrapper then works purely in zero-based indexes. Take a document of ten pages and the range 3 to 5. With the present lines the range cannot be entered and PrintDocument receives all ten pages. With the new ones the wrapper holds 2 and 4, PageCount is 4 - 2 + 1, so 3, and GetPage(0), GetPage(1) and GetPage(2) ask for indexes 2, 3 and 4.

The dialog is shown before the paginator exists, so I cannot tell it how many pages there are. Moving the layout ahead of the dialog is no way out, because the page size passed to the paginator depends on the printer and paper the user picks. So a range can overrun the document and has to be cut to fit afterwards. For 8 to 20 on the same ten pages, the last index is the smaller of 19 and 9, and the count is 9 - 7 + 1, again 3: pages 8, 9 and 10 are printed.

A range wholly past the end is a separate case. For 12 to 15 on ten pages the arithmetic gives 9 - 11 + 1, which is -1, and PageCount raises that to 0. I do not want to send a job with no pages, since at best it is an empty entry in the queue and it may well fail in the print system. GetSelectedPages therefore returns null and PrintVisual skips PrintDocument. Falling back to the last page or to the whole document would print something nobody asked for. A reversed range, should the dialog ever deliver one, also counts as 0 and prints nothing.

That skip applies only when the wrapped paginator says its count is valid. While a count is still unknown, a zero means nothing, so in that state the wrapper is passed on and the check is left to the print loop. PrintManagerPaginator probably knows its total before the first page is requested, but the condition costs little and avoids dropping a legitimate job if that assumption is wrong.

When the user leaves the dialog on all pages, GetSelectedPages returns the paginator it was given, with no wrapper at all. PrintDocument then gets the same object and the same job name rule as today, including the fallback for a blank name. The signature of PrintVisual does not change, so callers gain the range box without touching their code. The visible difference for them is that the box is enabled, and that a confirmed dialog can now end without a job when the range misses the document.

Cleanup has to stay on the real paginator, because the wrapper has no such method. I keep the paginator variable for that and use a separate local for what gets printed. Cleanup also has to run when nothing falls in the range, so it stays outside the new condition, and its comment, which now says it is reached only after printing returns, has to mention the second route. PrintManagerPaginator calls PrintManager.RemoveFromParent(Header), and I leave that method alone. What still has to be checked is that it can build a later page without page one having been requested first.

Tests can pin the wrapper's behaviour through a small fake paginator with ten pages, provided the nested class is made reachable or the cases go through GetSelectedPages. The useful cases are 3 to 5, 8 to 20, 12 to 15, and a single page such as 10 to 10, which gives 9 - 9 + 1, so 1. Each should assert both the count and the indexes requested from the fake. One further case should assert that choosing all pages returns the very same paginator instance. A manual print of a middle range with a header is also worthwhile, since it covers the page order question.

@@ -2,7 +2,8 @@
  * Prints a visual supplied by an IManagedPrintItem through the WPF PrintDialog. PrintVisual asks
  * the user for a printer and gets the visual. It then works out the space left after the user
  * margin and measures the header and footer heights so the item can size itself. Everything is
- * then handed to PrintManagerPaginator for printing. Cleanup in the finally block restores the
+ * then handed to PrintManagerPaginator for printing, limited to the page range if the user
+ * entered one in the dialog. Cleanup in the finally block restores the
  * cursor, detaches the header from its parent panel, notifies the item and forces a garbage
  * collection.
  */
@@ -10,6 +11,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Dorvolor.Client.Controls;
 using Dorvolor.Client.Helpers;
@@ -68,7 +70,8 @@
                     return;
                 }
 
-                PrintDialog printDialog = new PrintDialog();
+                // The page count is not known yet, so the range is cut to fit after pagination.
+                PrintDialog printDialog = new PrintDialog { UserPageRangeEnabled = true };
                 // ShowDialog returns bool?, and both false and null (dialog closed) end the print.
                 if (printDialog.ShowDialog() != true)
                 {
@@ -116,11 +119,17 @@
 
                 paginator = new PrintManagerPaginator(visual, header, pageSize, printItem, desiredSize ?? default(Size), printOptions);
 
-                // A blank or whitespace job name falls back to the fixed default name.
-                printDialog.PrintDocument(paginator, string.IsNullOrWhiteSpace(printOptions.PrintJobName) ? "Edge Print Job" : printOptions.PrintJobName);
-
-                // Reached only when printing returns normally. Header removal in the finally block
-                // happens in every case.
+                // Null means that the chosen range lies wholly outside the document, and no job
+                // is sent.
+                DocumentPaginator selectedPages = GetSelectedPages(printDialog, paginator);
+                if (selectedPages != null)
+                {
+                    // A blank or whitespace job name falls back to the fixed default name.
+                    printDialog.PrintDocument(selectedPages, string.IsNullOrWhiteSpace(printOptions.PrintJobName) ? "Edge Print Job" : printOptions.PrintJobName);
+                }
+
+                // Reached only when printing returns normally or the range held no pages. Header
+                // removal in the finally block happens in every case.
                 paginator.Cleanup();
             }
             finally
@@ -138,6 +147,23 @@
                 // or not anything was printed.
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Returns the paginator itself when all pages are wanted, a view of the chosen range
+        /// otherwise, or null when no page of the document falls in that range.
+        /// </summary>
+        private static DocumentPaginator GetSelectedPages(PrintDialog printDialog, DocumentPaginator paginator)
+        {
+            if (printDialog.PageRangeSelection != PageRangeSelection.UserPages)
+            {
+                return paginator;
+            }
+
+            // PageRange counts from 1 and includes both ends; paginators count from 0.
+            PageRange range = printDialog.PageRange;
+            PageRangePaginator selection = new PageRangePaginator(paginator, range.PageFrom - 1, range.PageTo - 1);
+            return selection.IsPageCountValid && selection.PageCount == 0 ? null : selection;
         }
 
         private static double GetHeaderHeight(FrameworkElement header)
@@ -182,5 +208,48 @@
             footer = null;
             return height;
         }
+
+        /// <summary>
+        /// Presents a run of pages of another paginator. Pages are still requested by their index
+        /// in the full document, so they keep their original numbers.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator document;
+            private readonly int firstPage;
+            private readonly int lastPage;
+
+            public PageRangePaginator(DocumentPaginator document, int firstPage, int lastPage)
+            {
+                this.document = document;
+                this.firstPage = firstPage;
+                this.lastPage = lastPage;
+            }
+
+            public override bool IsPageCountValid { get { return document.IsPageCountValid; } }
+
+            public override int PageCount
+            {
+                get
+                {
+                    // The range may run past the end, so it stops at the real last page.
+                    int end = Math.Min(lastPage, document.PageCount - 1);
+                    return Math.Max(0, end - firstPage + 1);
+                }
+            }
+
+            public override Size PageSize
+            {
+                get { return document.PageSize; }
+                set { document.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return document.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                return document.GetPage(firstPage + pageNumber);
+            }
+        }
     }
 }
